The FLIP ground-material dialog gives its caller no way to learn what the user stored. Adding or modifying a material yields a success flag, but the key and model kind are then forgotten, so code that opens the dialog must reread every material to find the affected ones.

After the dialog has been used, callers should be able to call GetStoredKeys() for the keys of all materials it successfully added or modified, in ascending order, or GetStoredKeys(kind) for one model kind only. A re-keyed material appears under its new key only. Failed attempts are not listed. Existing behaviour stays unchanged.

AddModel and ModifyModel are the two places in this class where a material goes to the database. Each tests the runtime type of m, calls the matching function of db.attrAdapter and returns its bool directly. The key is only a parameter, so once the method returns, this class keeps no trace of which material was stored or of which kind it was.

That matters to whoever opens the dialog. The event handler creates it with the parameterless constructor and keeps it in a local variable, so the object is still at hand after the user has finished. A caller that wants to redraw, select or check only the affected materials has nothing to ask, and its fallback is to reread all ground materials and compare them with an earlier state.

I want the dialog to remember the key and the kind of each successful store, and to hand out the keys on request. Success here means that the adapter call returned true. That is the same value both methods already pass back, so the record cannot disagree with what they report. If the adapter returns false, nothing is recorded, and if it throws, the recording statement is never reached.

An event raised from inside AddModel and ModifyModel would be the obvious alternative. I decide against it because the handler would run in the middle of the base dialog's store sequence, which probably wraps these calls in further database work. A handler that reads or changes the database at that moment could interfere with it. A record that the caller reads when the dialog is done has no such timing problem, and it needs no subscription.

A single "last stored key" would be simpler still, but it loses information as soon as the user stores two materials in one session. Nothing in AddModel limits it to one call per dialog, so I keep a collection. SortedDictionary<uint, D_GMAT_MODEL> fits well: a material stored several times occupies one entry, the latest kind wins, and the keys come out in ascending order without a separate sort.

The kind has to come from the data object, since neither method receives a D_GMAT_MODEL. I add a private KindOf that tests the same three types in the same order and treats everything else as fluid. In AddModel and ModifyModel the last branch casts to T_GMAT_MODEL_FLIP_FLUID_CS, so an object of a foreign type throws there before KindOf is called. KindOf is the reverse of NewModel, and the comment on NewModel should say so, because a fifth kind would have to be added to both.

Re-keying is the case that needs care. ModifyModel takes oldKey and newKey, and after a successful call I remove oldKey and then set newKey. When the two are equal, the entry is removed and written again, which also updates its kind. When oldKey was never recorded, because the material existed before the dialog opened, SortedDictionary.Remove simply returns false and no special case is needed.

Take a user who adds a fluid material with key 12, and assume that the adapter accepts it. Today AddModel returns true and the number 12 is gone. With the change it still returns true, GetStoredKeys() yields a list holding 12, GetStoredKeys(D_GMAT_MODEL._FLUID) yields the same, and GetStoredKeys(D_GMAT_MODEL._LPLANE) yields an empty list. If the adapter refuses the material, AddModel returns false as it does now and all three lists are empty.

Now suppose that the user adds a linear plane material with key 5 and then modifies it to key 7, still as a linear plane. Today both calls report success and neither key survives. With the change the record holds 5 after the first call and only 7 after the second, so GetStoredKeys() yields just 7. If the user afterwards adds a new material under the freed key 5, the result is 5 followed by 7.

One limit belongs in the documentation of the method. This record is fed only by adding and modifying, so if a material is deleted after it was stored, its key stays in the list. A caller should therefore treat the keys as what was stored, not as a promise that each one still exists. The record also covers the lifetime of the dialog object, not a single showing of it, which makes no difference to a caller that creates a new dialog each time.

Both overloads build a new List<uint>, so a caller may sort or clear the result without disturbing the record. For existing code nothing moves: the type tests, the adapter calls and their arguments stay the same, the returned bool is the same, and the public parameterless constructor remains, which the event handler needs and the generic test helper probably relies on too. The only import required is System.Collections.Generic.

Tests should pin down that a fresh dialog returns an empty list, that a successful add appears under its own kind and no other, and that a rejected add leaves the list empty. They should also cover a change of key, where only the new key may remain, and a change of kind under the same key, where the key must move from one filtered list to the other. Storing keys out of order, for example 9 before 4, confirms the ascending order.

@@ -2,6 +2,7 @@
  * The FLIP ground-material dialog (see GmatModelDialog): multi-spring, linear plane, cocktail
  * glass and fluid models, their parameters on FGMCommonParamGrid.
  */
+using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Ground-material dialog for four FLIP models, where the base dialog picks the model kind and
     /// this class maps each kind to its data class, its database calls and its grid save routine.
+    /// It also records which materials were stored, so that the caller can ask for their keys.
     /// </summary>
     public class FGroundMaterial : GmatModelDialog
     {
@@ -18,6 +20,31 @@
         /// can reach its model-specific methods.
         /// </summary>
         readonly FGMCommonParamGrid GridCommon;
+
+        /// <summary>
+        /// Key and model kind of every material this dialog has added or modified, sorted by key.
+        /// </summary>
+        readonly SortedDictionary<uint, D_GMAT_MODEL> _storedKinds = new SortedDictionary<uint, D_GMAT_MODEL>();
+
+        /// <summary>
+        /// Returns, in ascending order, the keys of all materials added or modified since this
+        /// dialog was created. A re-keyed material is listed under its new key only. Deletions are
+        /// not tracked, so a material deleted after it was stored is still listed.
+        /// </summary>
+        public List<uint> GetStoredKeys() { return new List<uint>(_storedKinds.Keys); }
+
+        /// <summary>
+        /// Same as above, but limited to the materials whose last stored kind is m.
+        /// </summary>
+        public List<uint> GetStoredKeys(D_GMAT_MODEL m)
+        {
+            List<uint> keys = new List<uint>();
+            foreach (KeyValuePair<uint, D_GMAT_MODEL> stored in _storedKinds)
+            {
+                if (stored.Value == m) keys.Add(stored.Key);
+            }
+            return keys;
+        }
 
         /// <summary>
         /// Chaining lets one grid be created and handed both to the base constructor and to the
@@ -32,7 +59,7 @@
 
         /// <summary>
         /// Returns a new, empty data object for each of the four supported kinds, and null for any
-        /// other kind.
+        /// other kind. KindOf is the reverse mapping, so a kind added here has to be added there.
         /// </summary>
         protected override object NewModel(D_GMAT_MODEL m)
         {
@@ -64,10 +91,15 @@
         /// </summary>
         protected override bool AddModel(DBAdapter db, uint key, T_GMAT_BASE_CS b, object m)
         {
-            if (m is T_GMAT_MODEL_FLIP_MSPRING_CS) return db.attrAdapter.AddGmatFlipMSpring(key, b, (T_GMAT_MODEL_FLIP_MSPRING_CS)m);
-            if (m is T_GMAT_MODEL_FLIP_LPLANE_CS) return db.attrAdapter.AddGmatFlipLPlane(key, b, (T_GMAT_MODEL_FLIP_LPLANE_CS)m);
-            if (m is T_GMAT_MODEL_FLIP_CTGLASS_CS) return db.attrAdapter.AddGmatFlipCtGlass(key, b, (T_GMAT_MODEL_FLIP_CTGLASS_CS)m);
-            return db.attrAdapter.AddGmatFlipFluid(key, b, (T_GMAT_MODEL_FLIP_FLUID_CS)m);
+            bool added;
+            if (m is T_GMAT_MODEL_FLIP_MSPRING_CS) added = db.attrAdapter.AddGmatFlipMSpring(key, b, (T_GMAT_MODEL_FLIP_MSPRING_CS)m);
+            else if (m is T_GMAT_MODEL_FLIP_LPLANE_CS) added = db.attrAdapter.AddGmatFlipLPlane(key, b, (T_GMAT_MODEL_FLIP_LPLANE_CS)m);
+            else if (m is T_GMAT_MODEL_FLIP_CTGLASS_CS) added = db.attrAdapter.AddGmatFlipCtGlass(key, b, (T_GMAT_MODEL_FLIP_CTGLASS_CS)m);
+            else added = db.attrAdapter.AddGmatFlipFluid(key, b, (T_GMAT_MODEL_FLIP_FLUID_CS)m);
+
+            // A rejected material is not recorded.
+            if (added) _storedKinds[key] = KindOf(m);
+            return added;
         }
 
         /// <summary>
@@ -76,10 +108,19 @@
         /// </summary>
         protected override bool ModifyModel(DBAdapter db, uint oldKey, uint newKey, T_GMAT_BASE_CS b, object m)
         {
-            if (m is T_GMAT_MODEL_FLIP_MSPRING_CS) return db.attrAdapter.ModifyGmatFlipMSpring(oldKey, newKey, b, (T_GMAT_MODEL_FLIP_MSPRING_CS)m);
-            if (m is T_GMAT_MODEL_FLIP_LPLANE_CS) return db.attrAdapter.ModifyGmatFlipLPlane(oldKey, newKey, b, (T_GMAT_MODEL_FLIP_LPLANE_CS)m);
-            if (m is T_GMAT_MODEL_FLIP_CTGLASS_CS) return db.attrAdapter.ModifyGmatFlipCtGlass(oldKey, newKey, b, (T_GMAT_MODEL_FLIP_CTGLASS_CS)m);
-            return db.attrAdapter.ModifyGmatFlipFluid(oldKey, newKey, b, (T_GMAT_MODEL_FLIP_FLUID_CS)m);
+            bool modified;
+            if (m is T_GMAT_MODEL_FLIP_MSPRING_CS) modified = db.attrAdapter.ModifyGmatFlipMSpring(oldKey, newKey, b, (T_GMAT_MODEL_FLIP_MSPRING_CS)m);
+            else if (m is T_GMAT_MODEL_FLIP_LPLANE_CS) modified = db.attrAdapter.ModifyGmatFlipLPlane(oldKey, newKey, b, (T_GMAT_MODEL_FLIP_LPLANE_CS)m);
+            else if (m is T_GMAT_MODEL_FLIP_CTGLASS_CS) modified = db.attrAdapter.ModifyGmatFlipCtGlass(oldKey, newKey, b, (T_GMAT_MODEL_FLIP_CTGLASS_CS)m);
+            else modified = db.attrAdapter.ModifyGmatFlipFluid(oldKey, newKey, b, (T_GMAT_MODEL_FLIP_FLUID_CS)m);
+
+            if (modified)
+            {
+                // The old key goes first, so that a re-keyed material is listed only once.
+                _storedKinds.Remove(oldKey);
+                _storedKinds[newKey] = KindOf(m);
+            }
+            return modified;
         }
 
         /// <summary>
@@ -104,5 +145,17 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Returns the kind that belongs to the runtime type of m, with the same fall-through to
+        /// fluid as AddModel and ModifyModel.
+        /// </summary>
+        static D_GMAT_MODEL KindOf(object m)
+        {
+            if (m is T_GMAT_MODEL_FLIP_MSPRING_CS) return D_GMAT_MODEL._MSPRING;
+            if (m is T_GMAT_MODEL_FLIP_LPLANE_CS) return D_GMAT_MODEL._LPLANE;
+            if (m is T_GMAT_MODEL_FLIP_CTGLASS_CS) return D_GMAT_MODEL._CTGLASS;
+            return D_GMAT_MODEL._FLUID;
+        }
     }
 }
